When closing an item's settings panel fails, the failure vanishes: the panel can stay on screen with the list hidden, and nothing says why. Opening a panel, items created without settings, and same-named items that share an index are just as silent.

We want these moments recorded in the application's standard trace output, with enough detail to identify the item, the panel event and the cause. An item that belongs to no list should not be reported as an error when it cannot close anything. What users see, results and thrown exceptions must stay as they are.

The worst spot is InvokeRemoverConfiguracao. It calls Invoke on RemovendoConfiguracao inside a try whose catch block is empty, and its own comment admits that a failure leaves the panel on screen and the list hidden. Someone in that state has a window that no longer reacts to its buttons and no trace of the reason. All four panel events, onAvancar, onRecuar, onCancelar and onAceitar, go through this one method, so even the button that was pressed is lost.

I keep the swallowing. Letting the exception out would change what happens to whoever raises the panel event, and the need here is diagnosis rather than a different failure policy. So the catch takes the exception, writes it down and ends as before. The trace calls are the only new thing that happens on that path.

For the output I use Trace from System.Diagnostics. The code here shows no logger of its own, Trace needs only one using directive, and its listeners are configured by the application rather than by a control. It also has three levels ready, which I need. Debug would disappear from ordinary release builds, where a stuck panel matters most, while the TRACE symbol is normally defined there too. I still have to check that the project does define it.

Simply logging every caught exception as an error would be misleading, though. ColecaoItens.Add builds a new ctrlItemAnalise from the Text, Configuracoes and Imagem of the item it receives. The item that was passed in and the one that was built therefore hold the same settings object, and both are probably subscribed to its events. When a button is pressed, both answer. The passed-in item most likely never gets a window handle, and Invoke throws InvalidOperationException for a control that has none, neither its own nor through a parent.

Today that exception disappears into the empty catch together with the real ones. With a flat error log, a perfectly normal close could write an error each time, and people would soon learn to ignore the message. So I look at Parent in the catch. If it is null, the item has no list to bring back, and I write an informational line with the exception type and message. If it is not null, a list really may be left hidden, and I write an error with the whole exception.

That test is not perfect. An item taken out of its list while its panel is open would also land on the informational side. I accept this because the line is still written, with the item, the event and the cause. The alternative is a flag remembering who opened the panel, but a flag set only on double-click would be wrong if other code, such as the container, puts a panel on screen by itself. Parent needs no extra state to maintain.

Each of the four handlers has to say which event it stands for, so InvokeRemoverConfiguracao receives the name as a string. I prefer that to reading the call stack or to four separate try blocks. The method is private and the handlers pass literal names, so no outside caller is affected. For an item with index 2 and text "Bomba", a failing onCancelar writes nothing at all today. With the change it gives an error that names item 2 ("Bomba"), onCancelar and the full exception.

RemovendoConfiguracao has a quieter gap. Controls.Remove does nothing when the control is not in that collection, so if the panel has been moved elsewhere, the method shows the list again and looks successful while the panel may still be on some other surface. I ask Controls.Contains first and write a warning if the answer is no. The Remove call and the Visible assignment still run in the same order, and a null Parent or a null grandparent still throws as it does now, to be caught by the caller.

Opening has a different shape. The double-click handler hides the parent first and only then touches _Configuracoes. With a null settings object, the list is already gone when the Dock assignment throws NullReferenceException. The exception does leave the handler, but it does not say which item it was or which reference was missing. I wrap that stretch in a try that records the facts and rethrows with a bare throw, so the same exception reaches the same place with its stack intact.

Take an item with index 1 and text "Bomba", no settings, sitting in a normal list. Under the present lines the list disappears and a bare NullReferenceException comes out. Under the new lines exactly the same happens, and the trace also says that the item lacks settings (True) while neither the list nor the screen is missing (False and False). Hiding the list later, or checking for null first, would be a behaviour fix, and I leave that for separate consideration.

When opening succeeds I also record the number of controls in the list and the two navigation flags. The comment above the AvancarEnabled line says the rule depends on how many controls the parent holds. With 5 controls, index 2 gives 2 < 3, so forward is on, and index 3 gives 3 < 3, so it is off. If forward is ever disabled on the wrong item, those numbers explain it straight away. I hold the two comparisons in local variables instead of reading the properties back, because I only know that the properties can be assigned.

A missing settings object can be noticed earlier than the double-click. AdicionarEventosConfig already tests _Configuracoes for null and silently skips the four subscriptions, so its other branch is a natural place for a warning. The index is probably not assigned yet when this runs, since it is called while the item is being constructed, so the message carries only the text. Printing a default index there would point the reader at the wrong item.

The last place is ExisteMesmoNome. Its comment says that two items sharing an index are never counted as duplicates, because the comparison leaves out any item whose index equals _Index. If two items both have index 3 and the texts are "Bomba" and " bomba ", asking the first about "Bomba" returns false, and it still does. What is new is a warning when the names match, the indexes match and the object is not this one. ReferenceEquals keeps the item's own entry from triggering it. I do not change the answer, since callers may rely on it.

A test can attach a listener to Trace and pin a few things. An item with no parent receiving onAceitar produces an informational line and no error. A double-click on an item without settings still throws NullReferenceException and leaves one error naming the item. Two items that share an index and a name still give false, together with a warning. An ordinary open and close leaves informational lines only. Item texts go in as format arguments, so a text containing braces cannot break a message, and that is worth one case too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -72,28 +73,59 @@
         /// <summary>
         /// Invoca o método responsável por remover as configurações.
         /// </summary>
-        private void InvokeRemoverConfiguracao()
+        /// <param name="Evento">Nome do evento do painel que pediu a remoção.</param>
+        private void InvokeRemoverConfiguracao(string Evento)
         {
             try
             {
                 // Invoke runs the removal on the thread that owns this control, so a panel event
                 // raised from another thread still edits the control tree on the UI thread.
-                // Exceptions are swallowed, so a failure here leaves the panel on screen and the
-                // list hidden.
+                // Exceptions go no further than the catch below, which records them; a failure
+                // here can leave the panel on screen and the list hidden.
                 this.Invoke(new RemoverConfiguracaoHandler(RemovendoConfiguracao));
-            }
-            catch { }
+                Trace.TraceInformation("Configurações do {0} fechadas por {1}.", DescreverItem(), Evento);
+            }
+            catch (Exception ex)
+            {
+                // Two items can share one settings object, because ColecaoItens.Add builds a new
+                // item from the one it receives. An item outside any list has nothing to bring
+                // back, so its failure is not reported as an error.
+                if (this.Parent == null)
+                {
+                    Trace.TraceInformation("Evento {0} ignorado pelo {1}, que não está em nenhuma lista. {2}: {3}",
+                        Evento, DescreverItem(), ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceError("Falha ao fechar as configurações do {0} em {1}; a lista pode continuar oculta. {2}",
+                        DescreverItem(), Evento, ex);
+                }
+            }
         }
         /// <summary>
         /// Remove as configurações da tela e volta a exibir a lista de itens.
         /// </summary>
         private void RemovendoConfiguracao()
         {
+            // Remove does nothing when the panel is not in the collection, so that case is
+            // recorded here.
+            if (!this.Parent.Parent.Controls.Contains(this._Configuracoes))
+            {
+                Trace.TraceWarning("O painel de configurações do {0} não está na tela em que deveria ser removido.",
+                    DescreverItem());
+            }
             // The settings panel is added to the grandparent by the double-click handler and is
             // taken out of that same collection here; showing the parent again brings the list
             // back in its place.
             this.Parent.Parent.Controls.Remove(this._Configuracoes);
             this.Parent.Visible = true;
+        }
+        /// <summary>
+        /// Descreve o item nas mensagens de diagnóstico.
+        /// </summary>
+        private string DescreverItem()
+        {
+            return string.Format("item {0} (\"{1}\")", _Index, Text);
         }
         #endregion
         #region Propriedades
@@ -326,22 +358,22 @@
 
         private void _Configuracoes_onAceitar(ctrlBase Configuracao)
         {
-            InvokeRemoverConfiguracao();
+            InvokeRemoverConfiguracao("onAceitar");
         }
 
         private void _Configuracoes_onCancelar(ctrlBase Configuracao)
         {
-            InvokeRemoverConfiguracao();
+            InvokeRemoverConfiguracao("onCancelar");
         }
 
         private void _Configuracoes_onRecuar(ctrlBase Configuracao)
         {
-            InvokeRemoverConfiguracao();
+            InvokeRemoverConfiguracao("onRecuar");
         }
 
         private void _Configuracoes_onAvancar(ctrlBase Configuracao)
         {
-            InvokeRemoverConfiguracao();
+            InvokeRemoverConfiguracao("onAvancar");
         }
 
         /// <summary>
@@ -384,6 +416,11 @@
                 _Configuracoes.onCancelar += _Configuracoes_onCancelar;
                 _Configuracoes.onAceitar += _Configuracoes_onAceitar;
             }
+            else
+            {
+                // The index is not assigned yet at this point, so only the text identifies the item.
+                Trace.TraceWarning("O item \"{0}\" foi criado sem configurações; o duplo clique nele vai falhar.", Text);
+            }
         }
 
         private void RemoverEventosConfig()
@@ -402,15 +439,30 @@
             // The item is marked selected without a fade and the whole list is hidden; the panel
             // then fills the grandparent.
             this._Selecionado = true;
-            this.Parent.Visible = false;
-            this._Configuracoes.Dock = DockStyle.Fill;
-            this._Configuracoes.RecuarEnabled = this.index > 0;
-            // The last index enabled for forward is Count - 2, so Avancar is off for the item at
-            // index Count - 2 and beyond; this rests on the parent holding one more control than
-            // there are items, and on _Index matching the item's position.
-            this._Configuracoes.AvancarEnabled = this.index < this.Parent.Controls.Count - 2;
-            this._Configuracoes.CancelarEnabled = true;
-            this.Parent.Parent.Controls.Add(this._Configuracoes);
+            try
+            {
+                this.Parent.Visible = false;
+                this._Configuracoes.Dock = DockStyle.Fill;
+                bool podeRecuar = this.index > 0;
+                this._Configuracoes.RecuarEnabled = podeRecuar;
+                // Avancar is off for the item at index Count - 2 and beyond; this rests on the
+                // parent holding one more control than there are items, and on _Index matching
+                // the item's position.
+                bool podeAvancar = this.index < this.Parent.Controls.Count - 2;
+                this._Configuracoes.AvancarEnabled = podeAvancar;
+                this._Configuracoes.CancelarEnabled = true;
+                this.Parent.Parent.Controls.Add(this._Configuracoes);
+                Trace.TraceInformation("Configurações do {0} abertas. Controles na lista: {1}; recuar: {2}; avançar: {3}.",
+                    DescreverItem(), this.Parent.Controls.Count, podeRecuar, podeAvancar);
+            }
+            catch (Exception ex)
+            {
+                // The list may already be hidden here. The failure is recorded and still goes up.
+                Trace.TraceError("Falha ao abrir as configurações do {0}. Sem configurações: {1}; sem lista: {2}; sem tela: {3}. {4}",
+                    DescreverItem(), this._Configuracoes == null, this.Parent == null,
+                    this.Parent == null || this.Parent.Parent == null, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Indica se existe outro item com este mesmo nome.
@@ -425,7 +477,13 @@
                 // The comparison ignores case and surrounding spaces, and an item is skipped by
                 // its index rather than by reference. Two items sharing an index would therefore
                 // never be counted as duplicates.
-                if (Item.Text.ToLower().Trim() == Nome.ToLower().Trim() && Item.index != _Index)
+                bool mesmoNome = Item.Text.ToLower().Trim() == Nome.ToLower().Trim();
+                if (mesmoNome && Item.index == _Index && !object.ReferenceEquals(Item, this))
+                {
+                    Trace.TraceWarning("Outro item com o nome \"{0}\" usa o mesmo índice do {1} e não conta como repetido.",
+                        Nome, DescreverItem());
+                }
+                if (mesmoNome && Item.index != _Index)
                 {
                     return true;
                 }
